Spawn3D hands back broken objects when it is given bad input. If one of the two actions is missing, the factory still returns a Spawn3D without children, which throws only later, when it is started, stopped or reversed. A null array throws at once, and a null or wrong-typed array entry is never reported by position. Creating or reversing a spawn that cannot be built should give null. Each bad array entry should be logged with its index, and a null array logged too. Starting or stopping a spawn without children must not throw. Valid input must behave as before.

The root of the problem is in CreateWithTwoActions. It constructs a Spawn3D, calls InitWithTwoActions and ignores what that call reports, then returns the object regardless. The initialiser probably refuses a missing action and leaves both child fields unset, so the caller receives something that looks like a working spawn and has nothing inside it.

That object fails far from the mistake. StartWithTarget calls mActionOne.StartWithTarget with no check, so the throw is a NullReferenceException when the action begins, perhaps many frames after the initialiser logged its error. Stop has the same shape, and there the throw comes before base.Stop, so the base class never gets to finish its own part. Reverse dereferences both fields as well.

Take CreateWithTwoActions(move, null). Under the present lines it returns a non-null Spawn3D, and a caller that tests the result against null sees nothing wrong. Starting it then throws on mActionOne, even though move itself was perfectly good. Under the new lines the failed initialisation makes the factory return null, so the problem shows up at the place that caused it. An empty array already gives null, so null as the sign for "no spawn here" is not a new idea in this class.

Arrays make it worse because of the pairwise fold. As the summary says, [a,b,c] becomes Spawn(Spawn(a,b),c), so a bad second entry damages the inner spawn and the outer one wraps it. The first entry is read with an as cast, which turns an object of the wrong type into null without a word, and the later entries are probably read the same way. By the time anything complains, the position of the bad entry is gone.

For that reason I want the array checked in full before any pairing starts. With an object array holding a, the string "fade" and c, the new check logs "Spawn3D: entry 1 of the actions array is a String, not a FiniteTimeAction3D!!!" and CreateWithArray returns null. With null in that slot, the message says that entry 1 is null. If several entries are bad, the loop carries on and reports each of them, so whoever assembled the array can mend it in one go.

I could simply let the null from CreateWithTwoActions travel through the fold instead. That would also end in null, but each later step would receive a null first action and probably complain again, and none of those complaints would carry an index. Skipping bad entries and spawning the rest is the other tempting route. I reject it because the animation would then play with a part missing and possibly a shorter total duration, which is harder to notice than no spawn at all.

The null array is a separate case. Today actionsArray.Length is read straight away, so a null argument throws a NullReferenceException inside the factory. I put the test ahead of that read, log an error and return null, in line with how the other unusable arrays are treated. The length test comes next, so an empty array still returns null quietly and never reaches the entry check.

Making the factories strict does not close every door. The child fields can still be unset on a Spawn3D that someone makes with new and never initialises successfully. So StartWithTarget and Stop need to tolerate missing children themselves. I guard each child separately and keep the base calls where they are, which means Stop on an empty spawn now gets as far as base.Stop instead of throwing before it. I do not log there, since starting and stopping are routine calls and the factories report the bad input when it arrives.

Reverse has two ways to go wrong. The spawn itself may have no children, in which case I log that both actions are needed and return null. Or a child may answer its own Reverse with null, and then CreateWithTwoActions gets a null argument and now gives null rather than an empty spawn. I leave that second case to the factory instead of testing for it twice. The order of the reversed children, second one first, stays exactly as it is.

The visible consequence is that code which took a non-null result for granted may now hold null after bad input. I think that is the right trade, because the object it held before could not be started anyway. Code that chains straight onto the result will fail on that very line, close to the cause. Whether the code that runs actions copes gracefully with null still has to be checked, but valid input never gets there.

For valid input nothing should move. Two good actions still go through the same InitWithTwoActions call and come back as the same kind of object. An array of good entries passes the check with no messages and reaches the same first read of entry 0. The cost is one extra walk over the array at construction time, which is negligible for lists of actions assembled by hand.

A test should pin down that CreateWithTwoActions gives null when either argument is null, and a Spawn3D when both are present. For arrays I would cover null, empty, a null entry, a wrong-typed entry and two bad entries at once, expecting null each time and one indexed message per bad entry. Then a directly constructed Spawn3D should go through Stop without the children causing an exception, and its Reverse should return null with an error. StartWithTarget deserves the same test, with a real Transform so that the base class has something valid to work on. Finally, a good three-entry array should still produce a spawn that starts all three actions on the target.

@@ -18,10 +18,18 @@
     {}
 
     // static
+    /// <summary>
+    /// Returns null if the two actions cannot be combined, for example because one of them is null.
+    /// </summary>
     public static Spawn3D CreateWithTwoActions(FiniteTimeAction3D actionOne, FiniteTimeAction3D actionTwo)
     {
         Spawn3D actionRet = new Spawn3D();
-        actionRet.InitWithTwoActions(actionOne, actionTwo);
+
+        // A Spawn3D without its children has nothing to run, so it is not handed out.
+        if (!actionRet.InitWithTwoActions(actionOne, actionTwo))
+        {
+            return null;
+        }
 
         return actionRet;
     }
@@ -29,17 +37,58 @@
     public static Spawn3D Create(System.Array actionsArray)
     {
        return CreateWithArray(actionsArray);
+    }
+
+    /// <summary>
+    /// Checks that every entry is a FiniteTimeAction3D and reports each bad one with its index.
+    /// </summary>
+    private static bool AreActionsValid(System.Array actionsArray)
+    {
+        bool bRet = true;
+
+        for (int i = 0; i < actionsArray.Length; ++i)
+        {
+            object entry = actionsArray.GetValue(i);
+
+            if (entry == null)
+            {
+                Debug.LogError("Spawn3D: entry " + i + " of the actions array is null!!!");
+                bRet = false;
+            }
+            else if (!(entry is FiniteTimeAction3D))
+            {
+                Debug.LogError("Spawn3D: entry " + i + " of the actions array is a "
+                    + entry.GetType().Name + ", not a FiniteTimeAction3D!!!");
+                bRet = false;
+            }
+        }
+
+        return bRet;
     }
 
     /// <summary>
     /// Same left fold as Sequence3D.CreateWithArray: [a,b,c] becomes Spawn(Spawn(a,b),c).
+    /// Returns null if the array is null or empty, or if any entry is not a FiniteTimeAction3D.
     /// </summary>
     public static Spawn3D CreateWithArray(System.Array actionsArray)
     {
         Spawn3D pRet = null;
+
+        if (actionsArray == null)
+        {
+            Debug.LogError("Spawn3D: the actions array is null!!!");
+            return null;
+        }
+
         uint len = (uint)actionsArray.Length;
 
         if (len == 0)
+        {
+            return null;
+        }
+
+        // Checked before any pairing, so a bad entry cannot end up buried inside a nested Spawn3D.
+        if (!AreActionsValid(actionsArray))
         {
             return null;
         }
@@ -106,14 +155,30 @@
     {
         base.StartWithTarget(target);
 
-        mActionOne.StartWithTarget(target);
-        mActionTwo.StartWithTarget(target);
+        // The children are missing if this object was never initialised successfully.
+        if (mActionOne != null)
+        {
+            mActionOne.StartWithTarget(target);
+        }
+
+        if (mActionTwo != null)
+        {
+            mActionTwo.StartWithTarget(target);
+        }
     }
 
     public override void Stop()
     {
-        mActionOne.Stop();
-        mActionTwo.Stop();
+        if (mActionOne != null)
+        {
+            mActionOne.Stop();
+        }
+
+        if (mActionTwo != null)
+        {
+            mActionTwo.Stop();
+        }
+
         base.Stop();
     }
 
@@ -134,7 +199,14 @@
 
     public override FiniteTimeAction3D Reverse()
     {
-        // Reverses the stored children, including any padding, and swaps their order.
+        if (mActionOne == null || mActionTwo == null)
+        {
+            Debug.LogError("Spawn3D: Reverse needs both actions, but they were never set!!!");
+            return null;
+        }
+
+        // Reverses the stored children, including any padding, and swaps their order. The result is
+        // null if one of them has no reverse.
         return Spawn3D.CreateWithTwoActions(mActionTwo.Reverse(), mActionOne.Reverse());
     }
 
